The import form shows a file name box with a browse button beside it, but the button does nothing when clicked, and a name typed into the box is ignored: preview and start keep using the file the form was opened with. Users should be able to pick or type another library file there, see its words in the preview, and have start import the words of the file the box names. The form's FileName should follow that choice. If the named file does not exist, say so, keep the words already loaded and import nothing.

The form offers a file name box and a browse button, yet neither has any effect. The setup of btnBrowser gives it a name, a size, a tab index and a caption and then stops, so no Click handler is attached. The box is filled from FileName when the form loads, and the preview handler's own comment admits that text typed there is not read back.

This is worse than a missing convenience, because the screen can contradict what happens. Suppose FileName is a.txt and the user types b.txt over it. Preview calls GetWordsFromCyraren25File(FileName), so the list shows the words of a.txt under a box that reads b.txt. Start only checks that Words is not empty, and Words still comes from a.txt.

What I want is one rule: once the form is open, the box decides which file is meant. Browsing fills the box and loads the file at once, preview loads whatever the box names, and start makes sure Words belongs to that name before going further. With the same input, b.txt is parsed in all three cases, FileName becomes b.txt, and the count label follows.

A smaller remedy would be to make the box read-only and hide the button, which would at least stop the form from misleading anyone. But the controls are already laid out for choosing a file, and the parsing code can be called again at any time. Finishing the feature costs little more than disguising its absence, and it spares the user from closing the form to change files.

Load and preview currently carry nearly the same sequence: wait cursor, parse, fill the list with a limit of 100, restore the cursor, set the label. A third and fourth copy for browse and start would be hard to keep in step, so I turn the preview body into LoadWords and let Load call it too. It keeps the repaint before the parse that Load has today, so a slow file still leaves the form drawn.

On top of that sits LoadWordsFromNamedFile, which trims the box text, checks it with IsFileExists, stores it in FileName and then calls LoadWords. It returns a bool so that start can stop. The check comes before any assignment, so a wrong name leaves FileName, Words and the preview rows untouched. The message uses the same caption and icon as the form's existing warning about having no data.

Load must not go through that check. The form may be opened with a FileName that leads nowhere, and today that ends in whatever the parser returns, without a message from the handler. Calling LoadWords directly keeps it so. Preview is different: the user has just asked for that file, so being told it is missing is more useful than an empty list.

Start needs to know whether the box has moved on since the last parse. Comparing it with FileName is tempting, but FileName is a public field that a caller may leave null or padded with spaces, while the box would hold an empty string for null. That would look like a change nobody made. I therefore remember the box text itself in loadedFileText and compare text with text.

Where loadedFileText is set matters. It is assigned after the try and finally, so it is reached only when parsing and filling the list have completed. If reading throws, for instance because another program holds the file open, the box still differs from loadedFileText and start tries to load again instead of importing older words under the new name. I leave the exception itself to surface as it does now.

If the name is unchanged, start does no extra parsing, so the ordinary route of opening the form and importing works on the same Words array as before. If the name has changed, start loads the file and carries on to its remaining checks. I considered stopping there to force a look at the preview, but start does not demand a preview today, and a second click would only be a nuisance. A new file without usable words runs into the existing message about no data.

The browse handler uses the standard OpenFileDialog. When the box already names an existing file, the dialog opens in that folder with the name filled in. I set RestoreDirectory because otherwise browsing could move the process's current directory and change the meaning of a relative path elsewhere. The filter lists all files, since nothing in these lines fixes an extension for the library file. Cancelling returns before the box is touched, and the dialog is disposed either way.

Existing callers are unaffected. The form that opens this one creates it, subscribes to ImportFinished and sets FileName, DB, the languages and the domain on it; all those members keep their names and types. The difference such a caller could notice is that FileName may hold another path after the user has chosen one, and the comment on the field should say so. The opening comment of the class file also gains a sentence about the box.

A test should pin down the mismatch first. With a.txt loaded and b.txt typed, preview must leave FileName as b.txt and Words with the entries of b.txt, and start without a preview must do the same before its checks. With the box naming a missing file, both must show the warning, leave Words and FileName alone, and start must not reach the import. A name with a trailing space should load like the trimmed one.

Two further cases deserve a check by hand, because they involve dialogs. Cancelling the browse dialog must leave the box, the rows and the count as they were. Opening the form with an empty FileName must still show it without a warning, after which choosing a file through browse should fill the list and make start usable with no further step on the file side.

@@ -5,6 +5,8 @@
  * language settings to fill the combo boxes. Start checks the selected languages, domain and
  * optional sub-domain, and copies them into the public fields that the import reads. The progress
  * dialog's finish, cancel and error events all end in this form's own ImportFinished event.
+ * While the form is open the file name box decides which file is meant: Browse and Preview load the
+ * file it names, and Start loads it first when the box has changed since the last parse.
  */
 using System;
 using System.IO;
@@ -154,6 +156,7 @@
 			this.btnBrowser.Size = new System.Drawing.Size(48, 23);
 			this.btnBrowser.TabIndex = 56;
 			this.btnBrowser.Text = "浏览";
+			this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
 			// 
 			// edtFileName
 			// 
@@ -423,7 +426,16 @@
 		/// Stays -1 until Start reads the domain combo; any id below 1 is refused there.
 		/// </summary>
 		public int Domain = -1;
+		/// <summary>
+		/// The file to parse. The caller sets it before Load; afterwards it follows the file name
+		/// box whenever the user loads another file.
+		/// </summary>
 		public string FileName = "";
+		/// <summary>
+		/// Text of the file name box at the last complete parse, so Start can tell whether Words
+		/// still belongs to the file the box names.
+		/// </summary>
+		private string loadedFileText = "";
 		public delegate void ImportHandle(object sender, EventArgs e);
 		public event ImportHandle ImportFinished;
 		
@@ -898,67 +910,63 @@
 			this.Close();
 		}
 
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog aDialog=new OpenFileDialog();
+			try
+			{
+				aDialog.Title="选择库文件";
+				aDialog.Filter="所有文件(*.*)|*.*";
+				aDialog.CheckFileExists=true;
+				// Keeps the current directory, so relative paths mean the same after browsing.
+				aDialog.RestoreDirectory=true;
+				// Starts at the file the box names now, if there is one.
+				string aFileName=edtFileName.Text.Trim();
+				if (IsFileExists(aFileName))
+				{
+					FileInfo aFileInfo=new FileInfo(aFileName);
+					aDialog.InitialDirectory=aFileInfo.DirectoryName;
+					aDialog.FileName=aFileInfo.Name;
+				}
+				if (aDialog.ShowDialog(this)!=DialogResult.OK)
+				{
+					return;
+				}
+				edtFileName.Text=aDialog.FileName;
+			}
+			finally
+			{
+				aDialog.Dispose();
+			}
+			LoadWordsFromNamedFile();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				// Re-parses the FileName field. Text typed into the file name box is not read back
-				// here.
-				Words=GetWordsFromCyraren25File(FileName);
-				this.Refresh();
-				AddWordsToListView(Words,lvWords,100);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-			// Runs after the finally block, so the count is shown once the cursor has been
-			// restored.
-			SetRecordLabel(Words.Length);
-			this.Refresh();		
-		}
-
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
-			if (Words.Length<1)
-			{
-				MessageBox.Show("没有数据可以导入！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			SourceLan=GetSelectLanId(cbxSourceLan);
-			TargetLan=GetSelectLanId(cbxTargetLan);
-			// The languages are checked before the domain, and the first failed check shows its
-			// message and stops.
-			if ((SourceLan<1) || (TargetLan<1))
-			{
-				MessageBox.Show("必须正确指定语言方向！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			
-			Domain=GetSelectDomainId(cbxDomain);
-			if (Domain<1)
-			{
-				MessageBox.Show("必须指定一个专业！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			string aSubDomain = edtSubDomain.Text.Trim();
-			if (aSubDomain.Length > 0)
-			{
-				// A sub-domain is applied only when its text is non-empty and Share.CheckSubDomain
-				// accepts it. Otherwise the import does not start.
-				bool blnOK = Share.CheckSubDomain(aSubDomain, true);
-				if (! blnOK) return;
-				Share.SetWordsSubDomain(Words, aSubDomain);
-			}
-			
-			ImportWordsToDB(Words,DB,Domain);
-		}
-
-		private void frmBatchImportWordForCyraren25_Load(object sender, System.EventArgs e)
-		{
-			this.edtFileName.Text=FileName;
+			LoadWordsFromNamedFile();
+		}
+
+		/// <summary>
+		/// Loads the file named in the file name box. Returns false, with a message and with
+		/// FileName and Words unchanged, when there is no such file.
+		/// </summary>
+		private bool LoadWordsFromNamedFile()
+		{
+			string aFileName=edtFileName.Text.Trim();
+			if (!IsFileExists(aFileName))
+			{
+				MessageBox.Show("找不到指定的库文件！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				edtFileName.Focus();
+				return false;
+			}
+			edtFileName.Text=aFileName;
+			FileName=aFileName;
+			LoadWords();
+			return true;
+		}
+
+		private void LoadWords()
+		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -973,7 +981,61 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+			// Not reached when the parse throws, so Start then loads the file again.
+			loadedFileText=edtFileName.Text;
+			// Runs after the finally block, so the count is shown once the cursor has been
+			// restored.
 			SetRecordLabel(Words.Length);
+			this.Refresh();		
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// The box may name another file than the one Words was parsed from.
+			if (edtFileName.Text!=loadedFileText)
+			{
+				if (! LoadWordsFromNamedFile()) return;
+			}
+			if (Words.Length<1)
+			{
+				MessageBox.Show("没有数据可以导入！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+			SourceLan=GetSelectLanId(cbxSourceLan);
+			TargetLan=GetSelectLanId(cbxTargetLan);
+			// The languages are checked before the domain, and the first failed check shows its
+			// message and stops.
+			if ((SourceLan<1) || (TargetLan<1))
+			{
+				MessageBox.Show("必须正确指定语言方向！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+			
+			Domain=GetSelectDomainId(cbxDomain);
+			if (Domain<1)
+			{
+				MessageBox.Show("必须指定一个专业！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			string aSubDomain = edtSubDomain.Text.Trim();
+			if (aSubDomain.Length > 0)
+			{
+				// A sub-domain is applied only when its text is non-empty and Share.CheckSubDomain
+				// accepts it. Otherwise the import does not start.
+				bool blnOK = Share.CheckSubDomain(aSubDomain, true);
+				if (! blnOK) return;
+				Share.SetWordsSubDomain(Words, aSubDomain);
+			}
+			
+			ImportWordsToDB(Words,DB,Domain);
+		}
+
+		private void frmBatchImportWordForCyraren25_Load(object sender, System.EventArgs e)
+		{
+			this.edtFileName.Text=FileName;
+			// Loads the caller's FileName as it is, without the message for a missing file.
+			LoadWords();
 			
 			// Runs last and depends on DB being set by the caller.
 			InitLanguageAndDomain();
